Every turn in the play phase is fixed at 30 seconds. The value is written into the starting timer, the starting "30" on the timer text, the reset after all pieces come to rest, both timeout resets and both goal resets. There is no way to play faster or slower matches without editing every one of those places, and they could easily drift apart.

The turn length should be a single setting on the component, with the current 30 seconds as the default. Both players must count down from the same value even if their settings differ. A nonsensical length must not break the turn flow.

The play-phase timer is driven by `endTime`. `zaman` subtracts `Time.deltaTime` from it while `topfizik` is false and copies it into `timeLeft`. On the master, a `timeLeft <= 0` check flips `tamamla`, and both timeout branches reset `endTime` to `30.0f` before sending it through the `Timer` RPC. The two goal branches do the same with the literal, and so does the rest check in `FixedUpdate` when `sayi == 11`. `Start` seeds `endTime` and `timeLeft` with `30.0f` and writes the string "30" into the timer text. That makes eight copies of one number, and one of them is a string that would not follow the others.

I want one public float on the component, `turnDuration`, defaulting to `30.0f`, so it can be set in the Inspector like `Prefab1` or `redFloor`. Every reset reads it. The initial text becomes `turnDuration.ToString("F0")`. That is the same format `zaman` uses for the live display, so the default still shows exactly "30" and the existing timer-text expectation holds.

I also considered a private constant. It would remove the duplication but still would not let anyone pick a different length, which is the point. A constant could also never differ between clients, and that difference is the real complication with a public field.

Each client has its own component and therefore its own `turnDuration`. After the first reset the master already decides: every reset in `zaman` and `FixedUpdate` happens only on the master and pushes `endTime` to the other side via `Timer`. The first turn is the gap. Both clients start that turn from whatever their own `Start` put into `endTime`, because nothing is sent when the play phase begins. So the master should send its value at the moment the play phase starts.

The natural place is the block in `instant2` that moves `count` from 12 to 13. Both clients run that block locally, so I restrict the send to `PhotonNetwork.isMasterClient`. There the master sets `endTime = turnDuration` and calls `Timer`. Sending from `Start` would be too early. At that point `basla` may not even be set and the other player may not be in the room.

For example, say the master is configured with 45 and the guest with 30. Today both count down from 30 and every reset goes back to 30. With the new lines, the master starts from 45. When the master's 12→13 block runs, the guest's `endTime` is overwritten with 45. From then on every timeout, goal and rest reset sends 45. The guest's timer text may read "30" during placement, but `zaman` only runs at `count == 13`, so nothing counts down from the guest's own value before the override arrives. If the guest crosses into 13 a frame or two earlier than the master, it can tick a few milliseconds off its own value before being reset. That is harmless. With both at the default, the extra `Timer` call just writes 30 into a value that is already 30.

The setting also needs a guard. If `turnDuration` is zero or negative, `timeLeft <= 0` holds on the first play frame after every reset. The master would then flip `tamamla` and send two RPCs every frame. So `Start` falls back to 30 when the value is not positive. Clamping to some small minimum would also work, but a silent fallback to the old behaviour is the least surprising.

Two comments need updating. The one above the timeout branches says they "reset to 30", which becomes false. The new field gets a summary explaining that the master's value is authoritative.

A test should cover three things. With defaults, the timer text is still "30" and `endTime` returns to 30 after a timeout. With the host set to a different length than the guest, the guest's `endTime` equals the host's value once `count` reaches 13 and after a timeout. A non-positive setting ends up as 30 after `Start`.

@@ -28,6 +28,11 @@
     /// </summary>
     public bool tamamla;
     public float endTime;
+    /// <summary>
+    /// Length of one play-phase turn in seconds; every timer reset uses it. The master's value is
+    /// the one that counts, since instant2 pushes it to the other client when the play phase starts.
+    /// </summary>
+    public float turnDuration = 30.0f;
     /// <summary>
     /// Copy of endTime for display and timeout checks, refreshed only while topfizik is false.
     /// </summary>
@@ -95,10 +100,16 @@
 		waitrenderer2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 
-		endTime = 30.0f;
-		timeLeft = 30.0f;
+		// A non-positive length would expire every turn on its first frame, so it falls back to
+		// the usual 30 seconds.
+		if (turnDuration <= 0.0f) {
+			turnDuration = 30.0f;
+		}
+
+		endTime = turnDuration;
+		timeLeft = turnDuration;
         textMesh = GameObject.Find("Timer").GetComponent<TextMesh>();
-        textMesh.text = "30";
+        textMesh.text = turnDuration.ToString("F0");
     }
 
 
@@ -237,7 +248,7 @@
 			// ball flags clear and the side flips.
 			if (sayi == 11) 
 			{
-				endTime = 30.0f;
+				endTime = turnDuration;
 				tamamla = !tamamla;
 				atisSuresi = 0.0f;
 				forcescriptyedek.topfizik = false;
@@ -292,11 +303,11 @@
 
 
 
-            // Both branches do the same thing: reset to 30 and flip tamamla. timeLeft itself
-            // catches up to the new endTime on a later frame in which topfizik is false.
+            // Both branches do the same thing: reset to turnDuration and flip tamamla. timeLeft
+            // itself catches up to the new endTime on a later frame in which topfizik is false.
             if (PhotonNetwork.isMasterClient == true && tamamla == false && timeLeft <= 0)
             {
-                endTime = 30.0f;
+                endTime = turnDuration;
                 tamamla = !tamamla;
 				photonView.RPC("Tamamladik", PhotonTargets.Others, tamamla);
                 photonView.RPC("Timer", PhotonTargets.Others, endTime);               
@@ -304,7 +315,7 @@
 
             else if (PhotonNetwork.isMasterClient == true && tamamla == true && timeLeft <= 0)
             {
-                endTime = 30.0f;
+                endTime = turnDuration;
                 tamamla = !tamamla;
 				photonView.RPC("Tamamladik",PhotonTargets.Others,tamamla);
                 photonView.RPC("Timer", PhotonTargets.Others,endTime);
@@ -317,7 +328,7 @@
             if (PhotonNetwork.isMasterClient == true && count == 13 && ballscript.golTime1 == true)
             {
                 tamamla = true;
-                endTime = 30.0f;
+                endTime = turnDuration;
                 forcescriptyedek.topfizik = false;
                 forcescriptyedek.tuttu = false;
 
@@ -331,7 +342,7 @@
             {
 
                 tamamla = false;
-                endTime = 30.0f;
+                endTime = turnDuration;
                 forcescriptyedek.topfizik = false;
                 forcescriptyedek.tuttu = false;
 
@@ -468,6 +479,13 @@
 			tamamla = false;
 
 			if (Camera.main.GetComponents<AudioSource>()[2].isPlaying == false) { Camera.main.GetComponents<AudioSource>()[2].Play(); }
+
+			// The master's turn length wins, so both clients start the first play turn from the
+			// same value even if their own settings differ.
+			if (PhotonNetwork.isMasterClient == true) {
+				endTime = turnDuration;
+				photonView.RPC("Timer", PhotonTargets.Others, endTime);
+			}
 
 			// Incremented locally on each client that runs this block, without an RPC.
 			count += 1;
